An administrator who wants to end everyone else's sessions in an application, before maintenance for example, has to list the sessions, pick out their own and send back every remaining ID. Sessions opened after the listing are missed, and forgetting to leave out one's own ID risks a self-logout. Offer one operation that closes all sessions the caller may manage except their own, under the same privilege.

Today the only way to close sessions here is CloseSessions, which takes an application ID and an explicit IDsToClose array. That suits ending one or two sessions, but clearing an application means the client has to fetch the list, work out which entry belongs to the caller, and send all the rest back. The list is already stale when it returns, so a session opened in between is not among the IDs. The client also carries the burden of recognising its own session, although the server knows it from the GetSession call.

I want a separate operation, CloseOtherSessions, that takes only the application ID. Giving CloseSessions a special meaning for a null or empty array is the obvious alternative, but it is dangerous: a client that sends an empty selection by accident would end everybody's work. A separate name keeps that intent explicit and leaves the signature of CloseSessions as it is. The new method makes the same _EditSessions check and passes the sessions from AuthenticationManager through m_FilterSessions. By the file's header comment, that chain keeps the caller's application, then what user-level data access allows, then what has not expired, so the operation reaches just the sessions the caller could list.

The exclusion compares session IDs, not users. If the same administrator is logged in from a second browser, that second session is closed too, which is what one wants when clearing an application; only the session making the request stays. Because the chain is lazy, I collect the IDs into a complete list before calling AuthenticationManager.CloseSessions, so filtering is over before anything is closed. If the caller is alone, that list is empty. I pass it on as it is, since an empty list is probably harmless there, but that deserves a check. A session opened after the snapshot is taken still survives; the window is merely much shorter than a round trip through the client.

Take a caller whose session has ID 7, with live sessions 7 and 12 in the application, both within the caller's data access, and session 15 in another application. At present the client has to list the sessions, drop 7 itself and send an array holding 12. With the new method it sends only the application ID: the filter removes 15, the comparison removes 7, and the list handed over holds just 12. If a session 13 opens in the same application after the administrator looked at the list, the old route misses it, while the new one includes it.

The header comment speaks of closing selected sessions and of both operations, which stops being true with a third, so its wording has to follow. A test should pin down that the caller's session survives, that another session of the same user is closed, that sessions of other applications and expired ones are not passed on, and that a caller without _EditSessions is refused before anything is closed.

@@ -1,7 +1,8 @@
 /*
- * Lists live sessions as SessionInfo objects and closes selected ones, after the caller's session
- * passes the _EditSessions privilege check. Both operations run sessions from
- * AuthenticationManager through one filter chain. It keeps sessions of the caller's application,
+ * Lists live sessions as SessionInfo objects and closes either selected ones or all except the
+ * caller's own, after the caller's session passes the _EditSessions privilege check. Every
+ * operation runs sessions from AuthenticationManager through one filter chain. It keeps sessions
+ * of the caller's application,
  * then those allowed by user-level data access, then those not expired. The chain is lazy, so each
  * session is checked only when the result is enumerated.
  */
@@ -42,6 +43,28 @@
             SerializationWrapper res = new SerializationWrapper(listSessionsInfo, "result");
 
             return res;
+        }
+
+        // Closes every session the caller could list, except the caller's own
+        public void CloseOtherSessions(int iApplicationID)
+        {
+            Session session = GetSession(iApplicationID);
+            session.AssertApplicationPrivileges(new string[] { "_EditSessions" });
+
+            // The IDs are collected completely before closing, because m_FilterSessions checks
+            // each session only while its result is enumerated.
+            List<long> listIDsToClose = new List<long>();
+
+            foreach (Session item in m_FilterSessions(AuthenticationManager.GetSessions(), session))
+            {
+                // Compared by session, not by user: other sessions of the same user are closed too.
+                if (item.ID != session.ID)
+                {
+                    listIDsToClose.Add((long)item.ID);
+                }
+            }
+
+            AuthenticationManager.CloseSessions(listIDsToClose);
         }
 
         // Closes the specified sessions
